The OCR aggregator takes any retention window it is given. A negative one puts the expiry cutoff ahead of the clock, and a huge one only fails later with an unhelpful date arithmetic error, after the bad value is already in force. Such windows should be refused with a clear argument error naming the setting, both at construction and on an options update, and a refused update must leave the current window working.

A single read whose confidence is NaN or infinite also spoils the confidence total for every region. Such reads should be ignored, with a warning per region that does not repeat every frame.

The aggregator has two inputs it trusts completely: the retention window from the options and the confidence that comes with each region read. In both cases a bad value is accepted without comment where it enters and does its damage somewhere else. That is the weakness I want to fix, because whoever sees the symptom is then a long way from the cause.

The window comes first. The constructor copies DetectionRetentionWindow straight into _retentionWindow, and UpdateOptions does the same under the lock. Neither looks at the value. The first time it matters is when a cutoff is computed as now minus the window, as PruneDetections does. Everything that can go wrong with the window goes wrong in that subtraction or in what is compared with its result.

Take a clock at 2025-01-01 00:00:10 UTC and a window of minus five seconds. The cutoff becomes 00:00:15, which lies ahead of the clock, so a detection seen right now is already on the wrong side of it. The aggregator would then probably look permanently empty, with no exception and nothing to point at the setting. Under the new code the constructor throws an ArgumentOutOfRangeException whose message says DetectionRetentionWindow must not be negative, and the exception carries the offending value.

The other end fails differently. TimeSpan.MaxValue is a natural way to write "never expire", and construction accepts it. The subtraction then has no representable result, so DateTimeOffset throws an error about an un-representable date that mentions neither the option nor the window. With the same clock, the new check refuses it at once and says the window must not be longer than 739251.00:00:10, which is the distance from the earliest representable date to that reading.

In UpdateOptions the order of events matters as much as the check. Today the new window is stored before anything has examined it, so a later failure leaves the aggregator holding a value it cannot use. I validate into a local first and only then record the old window and assign the new one. If the check throws, _retentionWindow has not been touched, and the instance carries on with the window it had.

I considered clamping instead of throwing. Turning a negative window into zero, or an enormous one into the longest possible, would keep things running, but it would also hide a configuration mistake behind behaviour nobody asked for. A live options update that quietly does something else is harder to diagnose than one that is refused. Throwing does mean that code calling UpdateOptions with a bad window now gets an exception, so it still has to be checked that the calling side copes with that.

For the upper limit I prefer the clock reading to a fixed constant. A limit of a day or a year would be my invention and could reject a long window that works today. The distance from DateTimeOffset.MinValue to now is exactly the range in which the subtraction succeeds, and it only grows as the clock moves forward. The constructor can use the reading it has just stored in _lastPruneTime, so it needs no second look at the clock.

The boundaries deserve care. A window equal to the longest one gives a cutoff of exactly DateTimeOffset.MinValue, which is valid, so the comparison is strictly greater than. Zero stays allowed: the cutoff is then the current instant, which is a harsh setting but a well defined one, and I have no reason to break anyone who uses it. One consequence is that a fake clock sitting at the very start of the calendar now has every positive window refused at construction; a test double that begins there and moves on later would need a realistic start time.

The second input is the confidence. GetAggregatedResults adds each kept detection's Confidence to totalConfidence, and NaN absorbs everything added to it. With one region at 0.9 and another at NaN the total is NaN, so the good region's figure is lost along with the bad one. An infinite value overwhelms the sum in much the same way. With the new check only the 0.9 is ever stored, and the total is 0.9 for one detection.

I want to stop such a read in AddDetection, not filter it in the sum. Skipping it only when summing would leave a NaN in the stored entry and in the per-region confidences handed out to consumers. The loop already passes over blank text with a continue, so an unusable confidence fits the same pattern: whatever was stored for that region before stays until it expires. The blank check still comes first, so an empty read with a NaN confidence is skipped as blank and not counted as a rejected one.

Replacing the confidence with zero would keep the text, and that is tempting. But it would make up a measurement and drag the average down, and a read whose score is not a number is not one I would let overwrite good text. I also leave finite values alone whatever their size, because I do not want to assume a scale for the score here.

Dropping reads silently would swap one hidden fault for another, so they have to be reported. A warning on the spot could come with every frame if an OCR engine keeps misbehaving, which buries the log. I count rejected reads per region instead and emit the counts when PruneDetections runs, giving one warning per affected region with its total. A few rejected reads right before traffic stops wait for the next prune, which I accept as the price of a quiet log.

The counting has to hold up under concurrent callers, since the class already keeps its detections in a ConcurrentDictionary. I use the same type for the counts, with the same case-insensitive keys so that a region id has one identity in both places. Each region's count is taken out with TryRemove before it is logged, so a count is reported once, and a read rejected just afterwards simply starts again from one.

The constructor signature stays as it is, so the factory that builds the aggregator through ActivatorUtilities with the options still compiles and gets the same object for any usable window. Tests should pin down refusal of a negative window and of TimeSpan.MaxValue at construction, acceptance of zero, and that after a refused update the earlier window still decides what is returned. For confidence, one region at 0.9 beside one at NaN should average 0.9, an earlier good read should survive a later NaN, and several bad reads should give a single warning with their count once a prune runs.

@@ -45,6 +45,13 @@
     /// </summary>
     private DateTimeOffset _lastPruneTime;
 
+    /// <summary>
+    ///     Reads dropped for a NaN or infinite confidence since the last report, counted per region id.
+    ///     Reported with the prune, because a misbehaving OCR engine could otherwise log on every frame.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, int> _rejectedReads =
+        new(StringComparer.OrdinalIgnoreCase);
+
     public OcrAggregator(
         ILogger<OcrAggregator> logger,
         OcrConsumerOptions options,
@@ -55,7 +62,8 @@
         _clock = clock ?? new SystemClock();
         _lastPruneTime = _clock.UtcNow;
 
-        _retentionWindow = options.DetectionRetentionWindow;
+        // An unusable window is refused here instead of failing at the first read or prune.
+        _retentionWindow = RequireUsableWindow(options, _lastPruneTime);
         // Case-insensitive keys mean region ids differing only in case share one entry.
         _aggregatedText = new ConcurrentDictionary<string, TimestampedDetection>(
             StringComparer.OrdinalIgnoreCase);
@@ -63,13 +71,20 @@
 
     /// <summary>
     ///     Update aggregation options (e.g., retention window).
-    /// </summary>
+    ///     If the new window is refused, the current one stays in force.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///     The retention window is negative, or too long to compute an expiry cutoff from.
+    /// </exception>
     public void UpdateOptions(OcrConsumerOptions options)
     {
         lock (_lock)
         {
+            // Checked before anything is assigned, so a refused window changes nothing
+            var newWindow = RequireUsableWindow(options, _clock.UtcNow);
+
             var oldWindow = _retentionWindow;
-            _retentionWindow = options.DetectionRetentionWindow;
+            _retentionWindow = newWindow;
 
             // Log if retention window changed
             if (oldWindow != _retentionWindow)
@@ -100,6 +115,14 @@
             var text = regionResult.Text;
             if (string.IsNullOrWhiteSpace(text))
             {
+                continue;
+            }
+
+            // A NaN or infinite confidence would spoil the average over all regions, so the read is
+            // dropped and counted; as with blank text, the last good read stays until it ages out.
+            if (!float.IsFinite(regionResult.Confidence))
+            {
+                _rejectedReads.AddOrUpdate(regionId, 1, (_, count) => count + 1);
                 continue;
             }
 
@@ -187,6 +210,8 @@
             allWords.AddRange(regionWords);
 
             detectionCount++;
+            // Always finite: AddDetection drops reads with a NaN or infinite confidence, either of
+            // which would swallow the values of all other regions in this sum.
             totalConfidence += detection.Confidence;
             minTimestamp = Math.Min(minTimestamp, detection.SnapshotTimestamp);
             maxTimestamp = Math.Max(maxTimestamp, detection.SnapshotTimestamp);
@@ -275,10 +300,60 @@
         }
     }
 
+    /// <summary>
+    ///     Return the configured retention window, or throw if no sensible cutoff follows from it.
+    ///     Zero is accepted and keeps only what was seen at the current instant.
+    /// </summary>
+    private static TimeSpan RequireUsableWindow(OcrConsumerOptions options, DateTimeOffset now)
+    {
+        var window = options.DetectionRetentionWindow;
+
+        // A negative window puts the cutoff in the future, where even a fresh detection is expired.
+        if (window < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(options),
+                window,
+                $"{nameof(OcrConsumerOptions.DetectionRetentionWindow)} must not be negative.");
+        }
+
+        // The cutoff is the clock minus the window, which must not fall before the earliest date.
+        var longestWindow = now - DateTimeOffset.MinValue;
+        if (window > longestWindow)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(options),
+                window,
+                $"{nameof(OcrConsumerOptions.DetectionRetentionWindow)} must not be longer than " +
+                $"{longestWindow}, or the expiry cutoff falls before the earliest representable date.");
+        }
+
+        return window;
+    }
+
+    /// <summary>
+    ///     Log one warning per region whose reads were dropped since the last report.
+    /// </summary>
+    private void ReportRejectedReads()
+    {
+        foreach (var regionId in _rejectedReads.Keys)
+        {
+            // Taking the count out first means each dropped read is reported only once.
+            if (_rejectedReads.TryRemove(regionId, out var count))
+            {
+                _logger.LogWarning(
+                    "Ignored {Count} OCR reads of region {RegionId} with a NaN or infinite confidence",
+                    count, regionId);
+            }
+        }
+    }
+
     private void PruneDetections(DateTimeOffset now, bool force)
     {
         // Updated before scanning so a forced prune also postpones the next periodic one.
         _lastPruneTime = now;
+
+        ReportRejectedReads();
 
         // Collect expired keys
         var cutoff = now - _retentionWindow;
